RateCounter only answers questions about the last minute and the last day. Once activity is older than the day window, nothing in the counter can say it ever happened, so anyone who wants to know how much a long-running process has handled has to keep a second tally beside it. Let a caller ask a counter for everything it has measured since it was created, together with the period that figure covers and the average per minute over that period. The average must stay sensible for a counter that has only just started. Existing readings must not change.

Measure hands each count to two places, _lastMinute and _lastDay, and to nothing else. Both are windows by name and by the class summary: one minute of frequency and one day of histogram. What falls out of the day window is therefore gone as far as this class is concerned. The constructor also reads the UTC clock to seed _lastDay but does not keep the value, so the counter cannot say when it started either.

Summing the histogram is the tempting shortcut, but it cannot work for this. The day histogram builds its result from its current window start and a copy of its buckets, so a sum over it covers that window and no more. A lifetime figure needs its own accumulator, and the natural home is RateCounter itself, because every count already passes through Measure and there is already a lock around the update. Widening either window type would give it a job that has nothing to do with sliding.

So I add a long that grows inside the same lock block, right after the two existing calls. Putting it last means that if either window rejects a measurement by throwing, the total does not include it. I also keep the start time. The constructor now reads UtcNow once into a field and passes that same value to _lastDay, so the day histogram is still seeded from one reading taken at the same point, after the monotonic one.

For reading, a bare number would be awkward, since a total means little without the period behind it. If the caller had to fetch the clock separately, it might not even be the clock this counter uses. I return a small immutable snapshot instead, with the start, the moment of reading, the count, and an average derived from them. It follows the MeasuredFrom wording that RateHistogram already uses. GetTotal takes the clock reading before the lock, as Measure does, and copies the total under it. A measurement that slips in between the two can be counted although it is marginally later than the reported end, which is harmless for a figure of this kind.

The average needs care at the short end. Dividing by the raw elapsed minutes gives infinity or NaN when no time has passed, and a wildly extrapolated rate a second after start. None makes this concrete: its clock is stopped, so start and end are always equal. UTC can also be set backwards, which would make the period negative. Treating any period below one minute as one full minute covers all of these with a single Math.Max. The raw start and end stay in the snapshot, so a caller who wants another convention can apply it.

Take a counter created on 1 March at 12:00 UTC that measures 300 at 12:10 and 600 at 12:30. Today both values go to the two windows, and by 3 March at 12:00 those windows have presumably moved past them, leaving no trace of the 900. With the new total, a read at 13:00 on the first day gives a count of 900 over 60 minutes, an average of 15 per minute. A read on 3 March at 12:00 still gives 900, now over 2880 minutes, which is 0.3125 per minute. On None, measuring 5 in a fresh process gives a count of 5 and an average of 5, because the zero-length period is taken as one minute.

None is a shared static, so its total adds up whatever anybody sends to it. That is acceptable for a placeholder counter, and I would rather not special-case it. The addition uses ordinary long arithmetic with no overflow check of its own, and I see no realistic load that would reach the limit.

Tests should drive a settable clock. They should pin that the total survives moving well beyond a day, that the start stays at construction time, that the average is 15 in the case above, and that a read with no elapsed time returns the count itself rather than infinity. A run with several threads calling Measure should end with the exact sum. The file's header comment and the class summary both describe what the counter keeps, so they need to mention the total too.

@@ -3,7 +3,8 @@
  * IClock: monotonic time for the minute window and UTC time for the day histogram. Clock readings
  * are taken before the lock, and each update or read then happens under it, so both counters see
  * every Measure together. None uses a clock fixed at the maximum times, so its windows never
- * slide.
+ * slide. A total of everything measured since construction is kept beside them under the same
+ * lock.
  */
 using Flare.Time;
 using System;
@@ -11,11 +12,14 @@
 namespace Flare.Diagnostics.Counters
 {
     /// <summary>
-    /// Maintains a 1 minute frequency measurement and a 1 day frequency histogram.
+    /// Maintains a 1 minute frequency measurement, a 1 day frequency histogram
+    /// and a total since the counter was created.
     /// </summary>
     public class RateCounter
     {
         private readonly object _sync = new object();
+        private readonly DateTime _measuredFrom;
+        private long _totalCount;
 
         private readonly IClock _clock;
         private readonly LastMinuteCounter _lastMinute;
@@ -28,7 +32,8 @@
             // A null clock falls back to SystemClock.Instance, which Empty() relies on.
             _clock = clock ?? SystemClock.Instance;
             _lastMinute = new(_clock.MonotonicNow);
-            _lastDay = new(_clock.UtcNow);
+            _measuredFrom = _clock.UtcNow;
+            _lastDay = new(_measuredFrom);
         }
 
         public void Measure(long count)
@@ -40,6 +45,7 @@
             {
                 _lastMinute.Measure(now, count);
                 _lastDay.Measure(date, count);
+                _totalCount += count;
             }
         }
 
@@ -69,8 +75,42 @@
             }
         }
 
+        public RateCounterTotal GetTotal()
+        {
+            var now = _clock.UtcNow;
+
+            lock (_sync)
+            {
+                return new RateCounterTotal(_measuredFrom, now, _totalCount);
+            }
+        }
+
         public static RateCounter None { get; } = new(new StoppedClock());
 
+    }
+
+    /// <summary>
+    /// Snapshot of everything a counter has measured from its creation until the snapshot was taken.
+    /// </summary>
+    public class RateCounterTotal
+    {
+        public DateTime MeasuredFrom { get; }
+
+        public DateTime MeasuredUntil { get; }
+
+        public long Count { get; }
+
+        /// <summary>
+        /// Average count per minute. A period shorter than one minute is taken as one full minute.
+        /// </summary>
+        public double AveragePerMinute => Count / Math.Max(1.0, (MeasuredUntil - MeasuredFrom).TotalMinutes);
+
+        public RateCounterTotal(DateTime measuredFrom, DateTime measuredUntil, long count)
+        {
+            MeasuredFrom = measuredFrom;
+            MeasuredUntil = measuredUntil;
+            Count = count;
+        }
     }
 
     /// <summary>
